The grain settings form writes every value to the stored CD-6 data and the XML file as soon as focus leaves a field. There is no way to back out. A user who mistypes, or was only trying values, has already overwritten the block when the form closes. Closing with the window's close box can also drop the value still being typed.

When the form closes after changes in this session, the user should be asked whether to keep them. They can keep them, restore the values shown when the form opened, or stay on the form. After a restore, the caller's IsChanged reads false.

Today the form has no notion of a session beyond the m_IsChanged flag. The load handler clears it, DispAll fills every control, and from then on common_Leave restores the background colour and calls SetEEPROMImage. That wrapper hands the control to INPCHK.SetEEPROMImage, which updates m_IsChanged by reference. It then redraws everything through DispAll and saves AppData.CD6Data to the XML file. Each focus change is therefore a final, persisted write. btnReturn_Click only calls Close, and nothing runs when the form closes.

The gap follows directly. Nothing holds what the block looked like when the form opened, so nothing can put it back. The caller reads IsChanged after the form closes and gets true as soon as any commit flagged a change. That holds even if the user typed a value back by hand, or wanted to abandon the edit. The only way out is to remember every original value and retype it.

A second, smaller hole sits on the same path. Closing through the window's close box does not give the focused text box the same clear hand-off as clicking btnReturn. With the button, focus moves first, Leave runs, and the value is committed before Click calls Close. With the close box, the focused control's Leave is probably not raised before the form goes away. A half-typed value would then never reach SetEEPROMImage. Any closing logic I add has to commit that control first, or the keep-or-discard question is asked about the wrong data.

I want one place that both closing paths pass through. That place is a FormClosing handler, wired in the constructor next to the other setup, so it stays in this file rather than the designer code. btnReturn_Click keeps calling Close unchanged and ends up there too. The handler commits the active control if it is a TextBox or ComboBox. That covers the close-box case; for the button case ActiveControl is the button and nothing extra happens. Then, if the close reason is UserClosing and m_IsChanged is true, it shows a Yes/No/Cancel MessageBox. Yes keeps everything as it is already saved. No restores the values from load. Cancel sets e.Cancel and leaves the user on the form. A close for any other reason, such as Windows shutting down, keeps the saved values without asking. Nobody should be prompted while the system is going down.

For the snapshot I considered keying it on the InpParm table. That table is the true list of inputs, but its field names live in t_InpParm, and this form never reads them, only builds the array. The form does already enumerate controls with GetAllControls in DispAll. So right after the load-time DispAll I record the displayed Text of every TextBox and the SelectedIndex of every ComboBox, in two dictionaries. Recording what DispJob put on screen has a useful property: it is the exact text the user would retype by hand. Committing it again should round-trip to the stored value. Any text box or combo not in the table is probably ignored by SetEEPROMImage, as DispJob ignores non-table controls in DispAll. Still, that should be checked against clsInputCheck.

Restoring needs care because of how SetEEPROMImage redraws. If I set one control back and called the form's own SetEEPROMImage, its DispAll would repaint every other control from the still-modified data. That would wipe out the originals I had not committed yet. So the restore first puts every recorded text and index back into the controls. Only then does it call INPCHK.SetEEPROMImage directly for each text box and each combo box. After all of them, it clears m_IsChanged, runs DispAll once and saves once.

Setting all values before any commit also handles the paired controls. txtBIAS with cmbBIAS_Sign, and txtSHIFT with cmbSHIFT_Sign, probably read each other when either is committed. Both sides already hold their original state when either is written. The four entries sharing ADRA_HOSEI, txtFLAG and the three T_CMP fields, each write their own bit range at one address, 15/1, 10/31, 5/31 and 0/31. Committing them one after another in any order leaves each range at its original value.

Clearing m_IsChanged after the restore is deliberate. The flag is cleared on load and so describes this session. After a restore the block holds what it held at load, and the caller reading IsChanged should see false. The m_IsChanged commits during the restore may well set it true again; clearing it afterwards makes the outcome independent of that. The field comment on m_IsChanged currently says it is cleared on each load. It has to mention the restore as well.

The save call moves into its own small method, because the restore needs exactly the same save. The XML.Save line is long and carries the file name, root name and Shift-JIS encoding. Two copies would drift. SetEEPROMImage keeps its comment that the whole object is rewritten on every commit, right above the call, since that is still true.

Once closing is settled I set a closing flag, and common_Leave checks it before committing. After a restore, a Leave raised late during closing would otherwise commit whatever the control shows. That is harmless in value, but it could raise m_IsChanged again after I cleared it. The FormClosing handler also returns early when the flag is already set, so a second close request does not prompt twice. The load handler clears the flag along with m_IsChanged.

Take an example. The form opens with txtCNV1 showing some text A, and the user types B and tabs away. Today Leave commits B, m_IsChanged probably becomes true, lblChanged shows, the XML holds B, and the caller reads IsChanged true. With the new handler, clicking btnReturn commits nothing extra and shows the question. Answering No puts A back in txtCNV1, commits it and clears m_IsChanged. DispAll then hides lblChanged, the XML is saved with A, and the caller reads false. Answering Yes leaves B saved and IsChanged true, as today.

A second case is an edit to txtBIAS with the focus still in the box when the close box is clicked. The handler first commits txtBIAS, so the new value is written and m_IsChanged is updated. Only then does it ask. Cancel leaves the form open with the committed value displayed. A session where nothing changed shows no question at all, so plain open-and-close behaves exactly as before.

A test, or a careful manual check, should pin several things down. Discarding after changing BIAS and its sign brings both back. Discarding after changing two of the ADRA_HOSEI fields leaves the other two bit ranges untouched. IsChanged is false after a discard and true after keep. Cancel keeps the form open without any write. The close box commits the field being typed before the question appears.

@@ -3,10 +3,12 @@
  * a sign combo box, with its numeric values and a target address. On load, DispAll passes every
  * control and the whole table to clsInputCheck.DispJob to show the stored values. When focus
  * leaves an input, SetEEPROMImage writes the value back through clsInputCheck, redraws every
- * control and saves AppData.CD6Data to the XML file. Errors in each handler are logged and never
- * rethrown.
+ * control and saves AppData.CD6Data to the XML file. When the form closes after changes in this
+ * session, the user can keep them or put back the values shown at load. Errors in each handler
+ * are logged and never rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +17,9 @@
     public partial class frmServiceEditGrain : Form
     {
         /// <summary>
-        /// Cleared on each load. Updated by reference inside INPCHK.SetEEPROMImage, shown through
-        /// lblChanged, and readable by the caller through IsChanged after the form closes.
+        /// Cleared on each load and when the user discards the changes on close. Updated by
+        /// reference inside INPCHK.SetEEPROMImage, shown through lblChanged, and readable by the
+        /// caller through IsChanged after the form closes.
         /// </summary>
         private bool m_IsChanged;
         /// <summary>
@@ -24,6 +27,16 @@
         /// construction decides which data this form reads and writes.
         /// </summary>
         private Int16 m_BlockNo;
+        /// <summary>
+        /// Text of every text box and selected index of every combo box as displayed right after
+        /// load. Used to put the block back as it was when the user discards the changes on close.
+        /// </summary>
+        private Dictionary<TextBox, string> m_OrgText = new Dictionary<TextBox, string>();
+        private Dictionary<ComboBox, int> m_OrgIndex = new Dictionary<ComboBox, int>();
+        /// <summary>
+        /// Set once closing is settled, so a late Leave event does not commit again.
+        /// </summary>
+        private bool m_IsClosing;
 
         /// <summary>
         /// Controls are named by their Name strings as set in the designer. The four entries
@@ -62,6 +75,7 @@
             this.Text = P_Title;
             lblTopMessage_1.Text = P_lblTopMessage_1;
             this.m_BlockNo = P_BlockNo;
+            this.FormClosing += new FormClosingEventHandler(frmServiceEditGrain_FormClosing);
 
         }
         /// <summary>
@@ -77,8 +91,10 @@
                 PriveTro.PriveTroMain.MULT_CTRL.Translate(this, AppData.Setting.Language);
 
                 this.m_IsChanged = false;
+                this.m_IsClosing = false;
 
                 DispAll();
+                SaveOrgValues();
 
                 PriveTro.PriveTroMain.WINDOWS.ShowTopMost(this);
             }
@@ -90,6 +106,47 @@
         private void btnReturn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Closing with the Return button or the window's close box both end here. The focused
+        /// input is committed first, because its Leave event does not always run before the form
+        /// closes. If anything changed during this session the user can keep it, put the block
+        /// back as it was at load, or stay on the form.
+        /// </summary>
+        private void frmServiceEditGrain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (this.m_IsClosing)
+                {
+                    return;
+                }
+
+                if (this.ActiveControl is TextBox || this.ActiveControl is ComboBox)
+                {
+                    SetEEPROMImage(this.ActiveControl);
+                }
+
+                if (e.CloseReason == CloseReason.UserClosing && this.m_IsChanged)
+                {
+                    DialogResult res = MessageBox.Show(this, "Keep the changed values?\r\nNo restores the values as they were when this screen was opened.", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (res == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (res == DialogResult.No)
+                    {
+                        RestoreOrgValues();
+                    }
+                }
+
+                this.m_IsClosing = true;
+            }
+            catch (Exception ex)
+            {
+                PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":frmServiceEditGrain_FormClosing:" + ex.Message);
+            }
         }
         private void common_KeyDown(object sender, KeyEventArgs e)
         {
@@ -123,7 +180,7 @@
         }
         /// <summary>
         /// The colour is restored first, then the value is committed. Every edited text box and
-        /// sign combo box commits this way on each focus change.
+        /// sign combo box commits this way on each focus change, until closing is settled.
         /// </summary>
         private void common_Leave(object sender, EventArgs e)
         {
@@ -132,7 +189,10 @@
                 Control C = (Control)sender;
 
                 PriveTro.PriveTroMain.WINDOWS.RstBkColor(C);
-                SetEEPROMImage(sender as Control);
+                if (this.m_IsClosing == false)
+                {
+                    SetEEPROMImage(sender as Control);
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +200,32 @@
             }
         }
 
+        private void SaveOrgValues()
+        {
+            try
+            {
+                this.m_OrgText.Clear();
+                this.m_OrgIndex.Clear();
+
+                Control[] ctrlArray = PriveTro.PriveTroMain.WINDOWS.GetAllControls(this);
+
+                foreach (Control ctrl in ctrlArray)
+                {
+                    if (ctrl is TextBox)
+                    {
+                        this.m_OrgText[(TextBox)ctrl] = ctrl.Text;
+                    }
+                    else if (ctrl is ComboBox)
+                    {
+                        this.m_OrgIndex[(ComboBox)ctrl] = ((ComboBox)ctrl).SelectedIndex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":SaveOrgValues:" + ex.Message);
+            }
+        }
         private void DispAll()
         {
             try
@@ -172,12 +258,50 @@
                 DispAll();
                 // The whole CD6Data object is rewritten in Shift-JIS on every commit, even when
                 // nothing was changed.
-                PriveTro.PriveTroMain.XML.Save<t_CD6Data>(AppData.CD6Data, DEF.FILENAME.APP_FOLDER + "\\" + DEF.FILENAME.CD6EEPROM_FILENAME, "CD-6通信ソフト", PriveTro.PriveTroMain.XML.ENCODING_SHIFT_JIS);
+                SaveCD6Data();
             }
             catch (Exception ex)
             {
                 PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":SetEEPROMImage:" + ex.Message);
             }
+        }
+        private void RestoreOrgValues()
+        {
+            try
+            {
+                // All values go back into the controls first. SetEEPROMImage is then called on
+                // INPCHK directly, without the DispAll of the form's own wrapper, so a redraw
+                // cannot overwrite a control that has not been committed yet.
+                foreach (KeyValuePair<TextBox, string> org in this.m_OrgText)
+                {
+                    org.Key.Text = org.Value;
+                }
+                foreach (KeyValuePair<ComboBox, int> org in this.m_OrgIndex)
+                {
+                    org.Key.SelectedIndex = org.Value;
+                }
+                foreach (TextBox txt in this.m_OrgText.Keys)
+                {
+                    this.INPCHK.SetEEPROMImage(InpParm, this, txt, m_BlockNo, ref m_IsChanged);
+                }
+                foreach (ComboBox cmb in this.m_OrgIndex.Keys)
+                {
+                    this.INPCHK.SetEEPROMImage(InpParm, this, cmb, m_BlockNo, ref m_IsChanged);
+                }
+
+                // The block now holds the values it had when the form opened.
+                this.m_IsChanged = false;
+                DispAll();
+                SaveCD6Data();
+            }
+            catch (Exception ex)
+            {
+                PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":RestoreOrgValues:" + ex.Message);
+            }
+        }
+        private void SaveCD6Data()
+        {
+            PriveTro.PriveTroMain.XML.Save<t_CD6Data>(AppData.CD6Data, DEF.FILENAME.APP_FOLDER + "\\" + DEF.FILENAME.CD6EEPROM_FILENAME, "CD-6通信ソフト", PriveTro.PriveTroMain.XML.ENCODING_SHIFT_JIS);
         }
     }
 }
